The wait for weapon animations can carry over from one round to the next. The markers saying a side has finished are only cleared when a round ends normally. If a round is abandoned, or an animation ends late, the next round can treat that side as finished and move on while its weapon is still animating. Separately, a weapon with no matching animation leaves the round waiting forever. Each round should wait only for its own animations. A weapon that cannot be animated should log a warning and let the round continue. Normal rounds should play out as they do now.

The state waits on two booleans, m_playerWeaponAnimDone and m_opponentWeaponAnimDone. A side's flag turns true either when that side passes or when OnEndWeaponAnimation fires. Both go back to false in one place only, the tail of RunUpdate just before MoveToNextState. Startup resets m_setActionEffect but leaves the two flags alone, and the comment on the fields says as much. The whole wait therefore depends on every previous round having left through that one tail.

That matters because the object outlives a round. GameSceneController constructs a single ActionWaitState with GameSceneState.ACTION_WAIT and exposes it through a property, so the same instance most likely serves every round. Whatever a round leaves in those fields is what the next one starts with.

Take a round that is dropped after the player's animation has ended but before the opponent's has. The player flag stays true. In the next round the player fires GUN and the opponent passes, so Startup sets the opponent flag to true through the pass branch. Under the present lines the first RunUpdate sees true and true and captures the cards. The second can call MoveToNextState as soon as neither card is animating, with the gun still playing. Whether a round can be dropped that way depends on the scene's state machine, which I still have to check, but nothing in this class protects against it.

It also feeds itself. In that second round the flags are cleared on the way out, and then the gun animation finishes and its callback sets the player flag to true again. The handler only looks at weaponOwner, so it cannot tell which round the animation belongs to. The third round then begins with a stale true as well. One slip is enough to make the following rounds unreliable.

The obvious small remedy is to clear both flags at the top of Startup, before the animations are started. That handles the dropped round, but not the late callback: an animation from the previous round that ends after the new Startup would still set the shared flag. The real cause is that the flag belongs to the state object while the event belongs to one round, so I want the completion marker to live on something created per round.

So I introduce a small private class, SideTurn, holding one side's captured card, its weaponAnimDone marker and the end handler. Startup creates two of them just before the animations start, and each animation is handed the handler of the turn it is played for. A late callback then marks a turn that no longer takes part in anything. In the example above, the new player turn starts at false and stays false until its own gun animation ends, so RunUpdate keeps waiting as it should.

Creating the turns before PlayWeaponAnimation is important. A pass marks its turn done inside Startup, and an animation could in principle finish synchronously too. If the turns were replaced afterwards, those signals would be lost and the round would hang. The phase is set last in Startup, in the spot where m_setActionEffect is reset today.

Binding the handler to the turn also means the sender no longer needs casting to WeaponAnimation to find out whose flag to set. The weaponOwner it reads is probably derived from the owner passed to Play, and that owner is exactly what the turn is paired with, so the result should be the same side. The handler keeps the same signature, object and System.EventArgs, so it fits the same Play parameter. The pass branch loses its whoAmI test for the same reason: the caller already supplies the right turn.

The other gap is in the two weapon switches. PlayAttackAnimation covers GUN, TEQUILA and LASSO, PlayDefendAnimation covers KNIFE, DYNAMITE and SMOKE_BOMB, and neither has a default. If a side chooses PRIMARY while its primaryWeapon is anything else, no animation starts, no callback arrives, and the flag never becomes true. RunUpdate then returns at its first check on every frame. With a default branch that logs a warning and marks the turn done, the same input behaves like a pass as far as waiting goes: the cards are captured once the other side is finished too. The attack or defense count has already been decremented by then, and I leave that alone, since this is about the wait and not about the cost of an action.

I considered throwing in that default branch instead. A missing animation is cosmetic, though, and the round's outcome comes from the card points, so stopping the game over it would be harsher than the problem deserves. A warning naming the weapon is enough to find the mistake.

RunUpdate needs a new way to express that it is finished. Today clearing the flags does double duty: besides preparing the next round, it makes any further update return early after the next state has been requested. That second role has to survive, because the transition may not take effect within the same call. I replace m_setActionEffect with a three-value RoundPhase. IDLE does nothing, WEAPON_ANIMATION waits for both turns, and CARD_ANIMATION waits for both cards. The phase goes to IDLE before MoveToNextState, so the next state is chosen once per round. IDLE is also the initial value, so an update before the first Startup does nothing and never touches the turns, which are still null then.

The frame timing stays as it is. The update that finds both weapon animations done only captures the cards and moves to CARD_ANIMATION, and the card checks begin on the following update at the earliest. A null card still counts as not animating, as in the present else-if conditions. For a round where both sides pass, the first update captures and the second leaves if no card is animating, both before and after.

The war result path passes the captured cards on, so its two calls now read them from the turns. The points comparison keeps reading the current play cards from the players, and the order in which the two SetResult links, the cooldowns and the weapon records run in Startup is untouched. Nothing public changes name or signature, so the controller's construction and property keep working as they are.

Tests should pin down four things: a second Startup after an unfinished round waits for its own animations; an end event from an earlier round's animation does not release the current one; a weapon without an animation lets the round complete with a warning; and repeated updates after leaving do not request another state. An ordinary round with one attack and one pass is worth keeping beside them, checking that it leaves no earlier than the update after the cards are captured.

@@ -2,9 +2,10 @@
  * Resolves the actions both sides chose, plays the weapon animations, and once everything has
  * finished animating chooses the next state from the cards' points. Startup parses each side's
  * action and time, builds a WeaponActionLogic for each and links them to each other, updates
- * cooldowns and weapon records, then starts both animations. Animation end callbacks set one done
- * flag per side. RunUpdate waits for both flags, captures the play cards, waits for their card
- * animations, then goes to hand wait, war result or war start.
+ * cooldowns and weapon records, then starts both animations. Each side's progress is kept in a
+ * SideTurn made anew every round, which its weapon animation reports to when it ends. RunUpdate
+ * waits for both turns, captures the play cards, waits for their card animations, then goes to
+ * hand wait, war result or war start.
  */
 using UnityEngine;
 using Pelsatia;
@@ -23,20 +24,39 @@
     private Player m_opponent;
 
     /// <summary>
-    /// Two-step gate in RunUpdate: false until the play cards are captured, true afterwards; reset
-    /// on each Startup.
+    /// Steps of a round. RunUpdate does nothing while IDLE: before the first Startup, and again
+    /// once the next state is being chosen.
     /// </summary>
-    private bool m_setActionEffect = false;
-
-    private Card m_playerCard = null;
-    private Card m_opponentCard = null;
+    private enum RoundPhase
+    {
+        IDLE,
+        WEAPON_ANIMATION,
+        CARD_ANIMATION
+    }
 
     /// <summary>
-    /// Set either when a side passes or from the animation end callback; cleared only in RunUpdate
-    /// just before leaving, since Startup does not reset them.
+    /// One side's progress through a single round. Startup makes a new one for each side, and a
+    /// weapon animation reports only to the turn it was started for.
     /// </summary>
-    private bool m_playerWeaponAnimDone = false;
-    private bool m_opponentWeaponAnimDone = false;
+    private class SideTurn
+    {
+        public Card card = null;
+        public bool weaponAnimDone = false;
+
+        public bool isCardAnimating
+        {
+            get { return card != null && card.cardUI.isAnimating == true; }
+        }
+
+        public void OnEndWeaponAnimation(object sender, System.EventArgs e)
+        {
+            weaponAnimDone = true;
+        }
+    }
+
+    private RoundPhase m_phase = RoundPhase.IDLE;
+    private SideTurn m_playerTurn = null;
+    private SideTurn m_opponentTurn = null;
     #endregion
 
     public ActionWaitState( GameSceneController sceneController, GameSceneState identifier ) : base( sceneController.interfaces, sceneController, identifier )
@@ -98,18 +118,24 @@
         m_player.RecordWeaponUsed(localLogic.actionResultIndex);
         m_opponent.RecordWeaponUsed(remoteLogic.actionResultIndex);
 
-        // Both animations start in the same frame; each side's done flag is set independently.
-        PlayWeaponAnimation(localLogic, m_player, m_opponent);
-        PlayWeaponAnimation(remoteLogic, m_opponent, m_player);
-
-        m_setActionEffect = false;
+        // Fresh turns keep an abandoned round, or a weapon animation that ends late, from counting
+        // towards this one. They must exist before the animations start, since a pass is marked
+        // done right away.
+        m_playerTurn = new SideTurn();
+        m_opponentTurn = new SideTurn();
+
+        // Both animations start in the same frame; each side's turn is marked done independently.
+        PlayWeaponAnimation(localLogic, m_player, m_opponent, m_playerTurn);
+        PlayWeaponAnimation(remoteLogic, m_opponent, m_player, m_opponentTurn);
+
+        m_phase = RoundPhase.WEAPON_ANIMATION;
     }
 
     public override void RunGui()
     {
     }
 
-    private void PlayWeaponAnimation(WeaponActionLogic actionLogic, Player owner, Player peer)
+    private void PlayWeaponAnimation(WeaponActionLogic actionLogic, Player owner, Player peer, SideTurn turn)
     {
         switch (actionLogic.action)
         {
@@ -117,117 +143,94 @@
                 // The attack count is decremented before the animation starts.
                 owner.DecrementAttack();
                 //Check what the peer has placed against this and play the appropriate animation
-                PlayAttackAnimation(owner.primaryWeapon, owner, peer, actionLogic);
+                PlayAttackAnimation(owner.primaryWeapon, owner, peer, actionLogic, turn);
                 break;
 
             case Player.Action.SECONDARY:
                 // The defense count is decremented before the animation starts.
                 owner.DecrementDefense();
                 //Check what the peer has placed against this and play the appropriate animation
-                PlayDefendAnimation(owner.secondaryWeapon, owner, peer, actionLogic);
+                PlayDefendAnimation(owner.secondaryWeapon, owner, peer, actionLogic, turn);
                 break;
 
             case Player.Action.PASS:
             default:
                 // Bypass playing the weapon animation.
-                if (owner.whoAmI == Player.Who.PLAYER)
-                {
-                    // No animation runs for a pass or NONE, so no end callback will arrive and the
-                    // flag is set here instead.
-                    m_playerWeaponAnimDone = true;
-                }
-                else
-                {
-                    m_opponentWeaponAnimDone = true;
-                }
-                break;
-        }
-    }
-
-    private void PlayAttackAnimation(PrimaryWeapon attackWeapon, Player owner, Player peer, WeaponActionLogic actionLogic)
+                // No animation runs for a pass or NONE, so no end callback will arrive and the
+                // turn is marked done here instead.
+                turn.weaponAnimDone = true;
+                break;
+        }
+    }
+
+    private void PlayAttackAnimation(PrimaryWeapon attackWeapon, Player owner, Player peer, WeaponActionLogic actionLogic, SideTurn turn)
     {
         switch (attackWeapon)
         {
             case PrimaryWeapon.GUN:
                 // Each animation is anchored on the scene object named "CenterAnchor" and reports
-                // back through OnEndWeaponAnimation.
-                GunAnimation.Play(GameObject.Find("CenterAnchor"), owner, peer, actionLogic, null, OnEndWeaponAnimation);
+                // back through the OnEndWeaponAnimation of its own turn.
+                GunAnimation.Play(GameObject.Find("CenterAnchor"), owner, peer, actionLogic, null, turn.OnEndWeaponAnimation);
                 break;
             case PrimaryWeapon.TEQUILA:
-                TequilaAnimation.Play(GameObject.Find("CenterAnchor"), owner, peer, actionLogic, null, OnEndWeaponAnimation);
+                TequilaAnimation.Play(GameObject.Find("CenterAnchor"), owner, peer, actionLogic, null, turn.OnEndWeaponAnimation);
                 break;
             case PrimaryWeapon.LASSO:
-                LassoAnimation.Play(GameObject.Find("CenterAnchor"), owner, peer, actionLogic, null, OnEndWeaponAnimation);
-                break;
-        }
-    }
-
-    private void PlayDefendAnimation(SecondaryWeapon defendWeapon, Player owner, Player peer, WeaponActionLogic actionLogic)
+                LassoAnimation.Play(GameObject.Find("CenterAnchor"), owner, peer, actionLogic, null, turn.OnEndWeaponAnimation);
+                break;
+            default:
+                // Nothing will report back, so the turn is marked done to keep the round moving.
+                Debug.LogWarning( "ActionWait no attack animation for " + attackWeapon );
+                turn.weaponAnimDone = true;
+                break;
+        }
+    }
+
+    private void PlayDefendAnimation(SecondaryWeapon defendWeapon, Player owner, Player peer, WeaponActionLogic actionLogic, SideTurn turn)
     {
         switch (defendWeapon)
         {
             case SecondaryWeapon.KNIFE:
-                KnifeAnimation.Play(GameObject.Find("CenterAnchor"), owner, peer, actionLogic, null, OnEndWeaponAnimation);
+                KnifeAnimation.Play(GameObject.Find("CenterAnchor"), owner, peer, actionLogic, null, turn.OnEndWeaponAnimation);
                 break;
             case SecondaryWeapon.DYNAMITE:
-                DynamiteAnimation.Play(GameObject.Find("CenterAnchor"), owner, peer, actionLogic, null, OnEndWeaponAnimation);
+                DynamiteAnimation.Play(GameObject.Find("CenterAnchor"), owner, peer, actionLogic, null, turn.OnEndWeaponAnimation);
                 break;
             case SecondaryWeapon.SMOKE_BOMB:
-                SmokebombAnimation.Play(GameObject.Find("CenterAnchor"), owner, peer, actionLogic, null, OnEndWeaponAnimation);
-                break;
-        }
-    }
-
-    private void OnEndWeaponAnimation(object sender, System.EventArgs e)
-    {
-        // The sender is cast to WeaponAnimation, and its weaponOwner chooses which side's flag to
-        // set.
-        WeaponAnimation anim = (WeaponAnimation)sender;
-
-        if (anim.weaponOwner == Player.Who.PLAYER)
-        {
-            m_playerWeaponAnimDone = true;
-        }
-        else
-        {
-            m_opponentWeaponAnimDone = true;
+                SmokebombAnimation.Play(GameObject.Find("CenterAnchor"), owner, peer, actionLogic, null, turn.OnEndWeaponAnimation);
+                break;
+            default:
+                // Nothing will report back, so the turn is marked done to keep the round moving.
+                Debug.LogWarning( "ActionWait no defend animation for " + defendWeapon );
+                turn.weaponAnimDone = true;
+                break;
         }
     }
 
     public override void RunUpdate(float deltaTime)
     {
-        // Nothing advances until both sides have finished or skipped their weapon animation.
-        if( !m_playerWeaponAnimDone || !m_opponentWeaponAnimDone )
-        {
-            return;
-        }
-
-        if( m_setActionEffect == false )
-        {
-            // The first frame after both flags are set only captures the play cards and returns,
-            // so the card animation checks start one frame later at the earliest.
-            m_playerCard = m_player.GetPlayCard();
-            m_opponentCard = m_opponent.GetPlayCard();
-
-            m_setActionEffect = true;
-            return;
-        }
-        else if( m_playerCard != null && m_playerCard.cardUI.isAnimating == true )
-        {
-            return;
-        }
-        else if( m_opponentCard != null && m_opponentCard.cardUI.isAnimating == true )
-        {
-            return;
-        }
-
-        if( m_setActionEffect == true )
-        {
-            // Both flags are cleared before leaving because Startup does not reset them.
-            m_playerWeaponAnimDone = false;
-            m_opponentWeaponAnimDone = false;
-
-            MoveToNextState();
+        switch( m_phase )
+        {
+            case RoundPhase.WEAPON_ANIMATION:
+                // Nothing advances until both sides have finished or skipped their weapon animation.
+                if( m_playerTurn.weaponAnimDone && m_opponentTurn.weaponAnimDone )
+                {
+                    // This frame only captures the play cards, so the card animation checks start
+                    // one frame later at the earliest.
+                    m_playerTurn.card = m_player.GetPlayCard();
+                    m_opponentTurn.card = m_opponent.GetPlayCard();
+                    m_phase = RoundPhase.CARD_ANIMATION;
+                }
+                break;
+
+            case RoundPhase.CARD_ANIMATION:
+                if( !m_playerTurn.isCardAnimating && !m_opponentTurn.isCardAnimating )
+                {
+                    // Going idle first keeps a later update from choosing the next state again.
+                    m_phase = RoundPhase.IDLE;
+                    MoveToNextState();
+                }
+                break;
         }
     }
 
@@ -269,7 +272,7 @@
         {
             if( warCount > 0 )
             {
-                SetWarResult( m_playerCard, m_opponentCard );
+                SetWarResult( m_playerTurn.card, m_opponentTurn.card );
             }
             else
             {
@@ -280,7 +283,7 @@
         {
             if( warCount > 0 )
             {
-                SetWarResult( m_playerCard, m_opponentCard );
+                SetWarResult( m_playerTurn.card, m_opponentTurn.card );
             }
             else
             {
